Holding a key down makes its actions run again every 0.2 seconds, and that includes the Android back button. One long press on back therefore counts as several, which is wrong for navigation. Back should act once per press and only act again after the button has been let go. Once it has acted, holding it should not keep blocking other keys. Other code should be able to register actions of this kind for any key, remove them again, and have them dropped when everything is unregistered. Actions registered the existing way must keep repeating while held. If back and a repeating key fire in the same frame, back may run last.

The present Update looks at every key in _actionsPerKey and asks Input.GetKey, which is true for as long as the key is down. For each held key it invokes the combined delegate, sets _isLocked and schedules a delayed job that clears the flag after 0.2 seconds. The lock slows a held key down to a steady pace, but it never tells a fresh press from one that is still going on.

That suits an action meant to repeat. It does not suit OnBackButtonClicked, which OnEnable registers through the same AddAction as anything else. A back press is one decision by the player, and the handler probably moves through screens or popups, so a second run would act on whatever the first one left behind.

Take back held for half a second with no other key down. Under the present lines the handler runs in the first frame, again when the lock clears at about 0.2 seconds, and again at about 0.4, so three runs for one press. Under the new lines the first frame runs it and puts KeyCode.Escape into _keysAwaitingRelease. At 0.2 and 0.4 the Add call on that set returns false, the loop continues, and the total stays at one.

The obvious small fix is to swap Input.GetKey for Input.GetKeyDown. I decide against it for two reasons. It would change every registered action, including those that rely on repeating. It also fits badly with the lock: GetKeyDown is true for a single frame, and Update returns early while _isLocked is set, so a press that starts inside the 0.2 seconds would be lost even if the player keeps holding. Today such a press still fires once the lock clears, and I want to keep that.

So I remember which keys have already fired and are still down. The set is cleaned at the top of Update with RemoveWhere, which drops every key for which Input.GetKey is false. This has to happen before the lock check. Suppose back fires at 0, is let go at 0.05, is pressed again at 0.1 and is held until 0.3. If the cleaning sat behind the early return, the release would go unseen, the key would still be in the set at 0.2, and the second press would be swallowed. With the cleaning first, the release is seen during the lock and the second press fires at about 0.2, just as it does now.

A tap that both starts and ends inside the lock is still dropped, because no unlocked frame sees the key down. That is how the present lines behave too. Queueing such taps would be a different feature, and for back it could bring the surprise of a late action, so I leave it alone.

For storage I use a second map, _pressActionsPerKey, of the same type as the first. A flag per key would be smaller, but it would force all actions on one key into the same mode, and one caller could then silently change how another caller's action behaves. With two maps a key can carry both kinds: the repeating ones run every 0.2 seconds and the press ones run only the first time. Using the same type also means the same Each() enumeration works for both.

The two maps need identical bookkeeping, so the bodies of AddAction and RemoveAction move into two private static helpers that take the map. AddAction and RemoveAction keep their signatures and still work on _actionsPerKey, so existing registrations repeat as before. AddPressAction and RemovePressAction do the same on the new map. I prefer separate names to an extra bool parameter, because a bare true at the call site says little and the matching removal would need the same flag.

The firing part is also common to both loops: invoke if there is anything to invoke, set the lock, schedule the job that clears it. It goes into Fire. A key whose actions have all been removed keeps a null delegate and still takes the lock, and I carry that over unchanged along with its comment.

The lock itself changes in one visible way. At present a held back button takes the lock again each time it clears. A key pressed in between can fire only in the same unlocked frame as back, so it is tied to back's rhythm. In the new lines back reaches Fire once per press, and after those first 0.2 seconds it no longer touches the lock. Other keys then run at their own pace while it stays down.

Order shifts slightly. Today all keys share one map and fire in the order it yields them. With two loops, repeating actions run first and press actions after them, so back comes last when it fires in the same frame as a repeating key. The lock check still happens once, before either loop, so keys held together do not block each other. The comment on _isLocked says that Update checks it at the very start, which stops being true, so I reword it.

Two less common paths deserve thought. A press key is marked before its actions run, so if one of them throws, it is not tried again until the key is let go. At present an exception skips the line that sets the lock, and the same action runs again in the next frame. Also, if the component is disabled while back is down, the mark stays in the set. On enabling again, a button that never came up does not fire a second time, which is the right reading of one press, and a button that is up by then is cleared by the first Update. A key released and pressed again while the component is disabled looks like the same press and needs one more release; I accept that.

UnregisterAllActions has to clear the new map as well. Its comment says it drops the Escape handler until the next OnEnable, and since that handler now lives in _pressActionsPerKey, clearing only the old map would make the comment false. I do not clear _keysAwaitingRelease there, because it describes the physical state of the keys and not who is subscribed. If a handler clears everything and registers a new press action for the same key, that action should wait for a new press.

A test would need a way to fake Input, so it is probably easiest to check this in play mode. It should pin down four things: a press action runs once over a hold longer than 0.2 seconds, it runs again after a release that falls inside the lock, an action added through AddAction still repeats over the same hold, and UnregisterAllActions silences both kinds. A fifth useful case registers both kinds on one key and expects one run of the first against several of the second.

@@ -2,7 +2,9 @@
  * Turns held keys into callbacks and handles the Android back button. Any number of actions can be
  * registered per key and are combined into one multicast delegate. Update fires the delegate of
  * every held key, then blocks all input for 0.2 seconds through a delayed job. Without this block,
- * a held key would fire on every frame. The Escape handler is added in OnEnable and removed in
+ * a held key would fire on every frame. Press actions are kept apart from these repeating actions:
+ * they fire once and then wait until the key is let go. The Escape handler is such a press action,
+ * so holding the back button goes back only once. It is added in OnEnable and removed in
  * OnDisable, so each enable cycle keeps one registration.
  */
 using System;
@@ -14,10 +16,21 @@
 {
     public class InputListenerBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Actions that repeat for as long as their key is held.
+        /// </summary>
         private readonly Dictionary<KeyCode, Action> _actionsPerKey = new Dictionary<KeyCode, Action>();
         /// <summary>
-        /// Set after any key fires and cleared by the delayed job. Update checks it only at the
-        /// start, so every key held in the same frame still fires.
+        /// Actions that run once per press, however long their key is held.
+        /// </summary>
+        private readonly Dictionary<KeyCode, Action> _pressActionsPerKey = new Dictionary<KeyCode, Action>();
+        /// <summary>
+        /// Keys whose press actions already ran and that have not been let go since.
+        /// </summary>
+        private readonly HashSet<KeyCode> _keysAwaitingRelease = new HashSet<KeyCode>();
+        /// <summary>
+        /// Set after any key fires and cleared by the delayed job. Update checks it only once,
+        /// before firing, so keys held in the same frame do not block each other.
         /// </summary>
         private bool _isLocked;
         /// <summary>
@@ -30,16 +43,20 @@
             _activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
                 .GetStatic<AndroidJavaObject>("currentActivity");
 
-            AddAction(KeyCode.Escape, OnBackButtonClicked);
+            AddPressAction(KeyCode.Escape, OnBackButtonClicked);
         }
 
         public void OnDisable()
         {
-            RemoveAction(KeyCode.Escape, OnBackButtonClicked);
+            RemovePressAction(KeyCode.Escape, OnBackButtonClicked);
         }
 
         public void Update()
         {
+            // This runs even while locked. Otherwise a key let go and pressed again during the lock
+            // would look as if it had been held all along.
+            _keysAwaitingRelease.RemoveWhere(key => !Input.GetKey(key));
+
             if (_isLocked)
             {
                 return;
@@ -50,37 +67,81 @@
                 {
                     continue;
                 }
-                // A key whose actions were all removed stays in the map with a null delegate. It
-                // invokes nothing but still triggers the lock.
-                if (pair.Value != null)
+                Fire(pair.Value);
+            }
+            foreach (var pair in _pressActionsPerKey.Each())
+            {
+                // Add returns false for a key that already fired and is still held.
+                if (!Input.GetKey(pair.Key) || !_keysAwaitingRelease.Add(pair.Key))
                 {
-                    pair.Value.Invoke();
+                    continue;
                 }
-                _isLocked = true;
-                GameMaster.Jobs.AddJob(Job.CreateDelayedSec(0.2f, () => { _isLocked = false; }, this));
-            }
-        }
-
+                Fire(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions of one key and blocks all input for 0.2 seconds.
+        /// </summary>
+        private void Fire(Action subscribers)
+        {
+            // A key whose actions were all removed stays in its map with a null delegate. It
+            // invokes nothing but still triggers the lock.
+            if (subscribers != null)
+            {
+                subscribers.Invoke();
+            }
+            _isLocked = true;
+            GameMaster.Jobs.AddJob(Job.CreateDelayedSec(0.2f, () => { _isLocked = false; }, this));
+        }
+
+        /// <summary>
+        /// The action repeats for as long as the key is held.
+        /// </summary>
         public void AddAction(KeyCode code, Action action)
         {
+            Subscribe(_actionsPerKey, code, action);
+        }
+
+        public void RemoveAction(KeyCode code, Action action)
+        {
+            Unsubscribe(_actionsPerKey, code, action);
+        }
+
+        /// <summary>
+        /// The action runs once per press and again only after the key was let go. Remove it with
+        /// RemovePressAction.
+        /// </summary>
+        public void AddPressAction(KeyCode code, Action action)
+        {
+            Subscribe(_pressActionsPerKey, code, action);
+        }
+
+        public void RemovePressAction(KeyCode code, Action action)
+        {
+            Unsubscribe(_pressActionsPerKey, code, action);
+        }
+
+        private static void Subscribe(Dictionary<KeyCode, Action> actions, KeyCode code, Action action)
+        {
             Action subscribers;
-            if (_actionsPerKey.TryGetValue(code, out subscribers))
-            {
-                // Adding the same action twice makes it run twice per press.
-                _actionsPerKey[code] = subscribers + action;
-                return;
-            }
-            _actionsPerKey[code] = action;
-        }
-
-        public void RemoveAction(KeyCode code, Action action)
+            if (actions.TryGetValue(code, out subscribers))
+            {
+                // Adding the same action twice makes it run twice each time the key fires.
+                actions[code] = subscribers + action;
+                return;
+            }
+            actions[code] = action;
+        }
+
+        private static void Unsubscribe(Dictionary<KeyCode, Action> actions, KeyCode code, Action action)
         {
             Action subscribers;
-            if (_actionsPerKey.TryGetValue(code, out subscribers))
+            if (actions.TryGetValue(code, out subscribers))
             {
                 // Delegate subtraction removes one occurrence of the action; if none is left, the
                 // key maps to null.
-                _actionsPerKey[code] = subscribers - action;
+                actions[code] = subscribers - action;
             }
         }
 
@@ -90,6 +151,7 @@
         public void UnregisterAllActions()
         {
             _actionsPerKey.Clear();
+            _pressActionsPerKey.Clear();
         }
 
         /// <summary>
